The cache view's toolbar does not follow the real state of the cache and the tree. When the view opens with caching switched off, nothing greys out the tools. Select-all, update and delete-from-cache stay available even when the tree is empty. The select-all toggle also judges the whole tree by its first root node, so one checked root makes a click clear every mark. Tool availability should be correct from opening and after each redraw, refresh or tool action, and select-all should clear only when every root is checked. Settings must always stay available.

The rule for tool availability already exists in UpdateToolbar: every tool follows CacheHelper.CachingEnabled, except btnSettings, which stays enabled so that caching can be switched back on. The rule is sound as far as it goes. The trouble is when it runs and what it looks at. The constructor finishes the toolbar with ToolbarUtils.Configure and moves on to colours, RefreshView only calls Draw, ReDrawTree only feeds and redraws the tree, and the click handler ends at ActionHandler. Only the click handler recomputes the tools, and only after a settings change.

So the first visible symptom is at opening. With CachingEnabled false, the constructor leaves the toolbar without applying the rule, and the update, delete and import tools offer themselves for a cache that is off. The same rule, applied at a later moment, would grey them. A toolbar whose look depends on whether a particular path has run yet is misleading, and calling the existing method at the end of toolbar setup is the direct cure.

The second gap is that the rule knows nothing about the tree. Select-all returns immediately when Tree.Nodes.Count is 0, so on an empty tree it is a button that does nothing at all. Update and local delete work through cacheTreeBase and probably act on marked nodes, which an empty tree cannot have. Showing these as available invites a click with no useful outcome, so their state should depend on there being at least one root.

The third gap is in the toggle itself. It reads Nodes[0].CheckedState and lets that single value decide for everything. Take two roots, the first Checked and the second Unchecked. Today the click sees Checked and unchecks the whole tree, so the user who wanted to complete the selection loses what was already marked. Under the new condition the second root fails the test, and the click checks everything.

A second click on that same tree then finds both roots Checked and clears them, so the button still works as a toggle. With the states reversed, first Unchecked and second Checked, the present code already checks everything, and the new code does too. The result changes only where the first root is Checked and some other root is not. For a tree with a single root the two versions agree in every state.

I look at the roots only and do not descend. The present code also stops at root level, and a root probably reflects its children through its own CheckedState. Walking the whole tree would lean on more of the node type than the toggle uses now, for little gain. It still has to be checked that TreeUtils.SetCheckStateAll can put every root into the Checked state; a root that refused it would leave the toggle always checking and never clearing.

For availability I split the decision from the loop. UpdateToolbar reads the two facts once, whether caching is on and whether the tree has nodes, and a small static method maps a key and those facts to a bool. The alternative was to extend the existing one-line condition with several more key comparisons, which would become hard to read quickly. A switch over uppercased keys matches how the click handler already groups them, including the m-prefixed twins such as MUPDATE beside BTNUPDATE.

One detail there deserves care. The present comparison for btnSettings uses StringComparison.OrdinalIgnoreCase, which does not depend on culture. A plain ToUpper would, and under a Turkish culture the letter i uppercases to a dotted capital, so btnSettings would no longer match its label. The settings tool would then be greyed exactly when it is needed most. I use ToUpperInvariant in the new method so that the exception for settings keeps matching as it does now.

I leave btnUnload following the caching switch alone. The click handler passes it to cacheTreeBase as its own action, and I have no certainty that unloading depends on nodes being drawn. Disabling it on an empty tree could take away something that works. The same goes for clearing, importing and refreshing the tree: with caching on, these have to remain available precisely because an empty tree is a reason to use them.

Next comes the question of when to recompute. ReDrawTree is the natural point, since the tree's contents change there. RefreshView hands the state to Draw, which may change the tree as well, so I recompute after it. The end of the click handler needs it too, because a local delete can empty the tree and a load can fill it. Recomputing is cheap and gives the same answer when repeated, so an overlap between these paths does no harm.

The weak spot is a tree that fills itself later, outside these paths. If cacheTreeBase loads in the background and ActionHandler returns early, the three tree-dependent tools would stay grey until the next redraw or refresh. The refresh tool is not tied to the tree, so with caching on there is a way out, but I want to confirm how ActionHandler finishes its work for Load and LoadFolder. Subscribing to a tree event would be tighter, though I would first need to know which one it offers.

In concrete values: with caching on and zero roots, btnSelectAll, btnUpdate and btnDeleteLocal are enabled under the present rule and disabled under the new one, while btnImport and btnUnload are enabled under both. With caching on and one root, all of them are enabled, as the present rule has it. With caching off, only btnSettings is enabled whatever the tree holds, which is also what the present rule says whenever it is applied.

The empty-tree check inside the select-all case stays. The tool is normally disabled then, but the case should not rely on the toolbar being up to date, and a scan that finds no unchecked root in an empty tree would otherwise report that everything is checked. The comment above the toggle describes the first-root behaviour, so it has to change with the condition, and the overview at the top of the file gains a sentence on when tool states are recomputed.

Tests should pin the toggle with two roots in mixed states, in both orders, then a second click that clears. For availability, they should open the view with caching off and expect only settings enabled, then open it with caching on and no nodes and expect the three tree tools disabled. After a redraw with at least one root, those three should come back. A local delete that removes the last root should disable them again, and a run under a Turkish culture should keep settings enabled.

@@ -5,6 +5,9 @@
  * confirmation), or raises CallHandler with "EH_CACHETREEVIEW_UPDATE" so a subscriber can rebuild
  * the tree, or maps the key to a CacheTreeBase.EnumActions value for cacheTreeBase.ActionHandler.
  * The tree model arrives through Configure and is only drawn when ReDrawTree passes it on.
+ * Tool states follow the caching switch and whether the tree has nodes. They are recomputed when
+ * the view is created, refreshed or redrawn, after a settings change and after every action
+ * passed to cacheTreeBase.
  */
 namespace Allabex.Core.MonoViews.Controls
 {
@@ -71,6 +74,10 @@
 
             ToolbarUtils.Configure(this.utmCacheManager);
 
+            // Caching may already be off when the view opens, and the tree is still empty here, so
+            // the tools must not wait for the first redraw to get their proper state.
+            this.UpdateToolbar();
+
             BackColor = Color.White;
             cacheTreeBase.BackColor = Color.White;
         }
@@ -83,11 +90,13 @@
         public event ViewEH CallHandler;
 
         /// <summary>
-        /// Passes the view state straight to Draw without inspecting it.
+        /// Passes the view state straight to Draw without inspecting it, then brings the tool
+        /// states in line with the cache and the tree.
         /// </summary>
         public override void RefreshView(Allabex.Core.Views.ViewStates.IViewState viewState)
         {
             this.Draw(viewState);
+            this.UpdateToolbar();
         }
 
         /// <summary>
@@ -136,20 +145,15 @@
                 case "MSELECTALL":
                 case "BTNSELECTALL":
                     {
-                        // The toggle reads only the first root node's state: if it is Checked
-                        // everything is cleared, otherwise everything is checked. Nothing happens when
-                        // the tree has no root nodes.
+                        // The toggle clears everything only when every root node is Checked. A
+                        // partly checked tree is completed first, so existing marks are not lost.
+                        // Nothing happens when the tree has no root nodes.
                         if (this.cacheTreeBase.Tree.Nodes.Count == 0)
                         {
                             return;
                         }
-                        CheckState b = this.cacheTreeBase.Tree.Nodes[0].CheckedState;
-                        if (b == CheckState.Checked)
-                        {
-                            TreeUtils.SetCheckStateAll(this.cacheTreeBase.Tree, CheckState.Unchecked);
-                            return;
-                        }
-                        TreeUtils.SetCheckStateAll(this.cacheTreeBase.Tree, CheckState.Checked);
+                        CheckState newState = this.AreAllRootNodesChecked() ? CheckState.Unchecked : CheckState.Checked;
+                        TreeUtils.SetCheckStateAll(this.cacheTreeBase.Tree, newState);
                         return;
                     }
                 case "BTNSETTINGS":
@@ -220,15 +224,66 @@
             // Reached by the Update, LocalDelete, Unload, Load and LoadFolder cases and by any
             // unmatched key.
             this.cacheTreeBase.ActionHandler(none);
-        }
-
+
+            // A delete can empty the tree and a load can fill it.
+            this.UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Looks at root nodes only. An empty tree gives true, so callers check for that first.
+        /// </summary>
+        private bool AreAllRootNodesChecked()
+        {
+            for (int i = 0; i < this.cacheTreeBase.Tree.Nodes.Count; i++)
+            {
+                if (this.cacheTreeBase.Tree.Nodes[i].CheckedState != CheckState.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the enabled state of every tool from the caching switch and the current
+        /// content of the tree.
+        /// </summary>
         private void UpdateToolbar()
         {
+            bool cachingEnabled = CacheHelper.CachingEnabled;
+            bool hasNodes = this.cacheTreeBase.Tree.Nodes.Count > 0;
+
             foreach (ToolBase tool in this.utmCacheManager.Tools)
             {
-                // The settings tool stays enabled while caching is off, so the settings dialog can
-                // still be opened; every other tool follows CachingEnabled.
-                tool.SharedProps.Enabled = (tool.Key.Equals("btnSettings", StringComparison.OrdinalIgnoreCase) || CacheHelper.CachingEnabled);
+                tool.SharedProps.Enabled = IsToolAvailable(tool.Key, cachingEnabled, hasNodes);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the tool with the given key can be used in the given state.
+        /// </summary>
+        private static bool IsToolAvailable(string toolKey, bool cachingEnabled, bool hasNodes)
+        {
+            // Invariant uppercasing keeps the match independent of the current culture.
+            switch (toolKey.ToUpperInvariant())
+            {
+                case "BTNSETTINGS":
+                    // Stays enabled while caching is off, so the settings dialog can still be
+                    // opened.
+                    return true;
+
+                case "MSELECTALL":
+                case "BTNSELECTALL":
+                case "MUPDATE":
+                case "BTNUPDATE":
+                case "MDELETELOCAL":
+                case "BTNDELETELOCAL":
+                    // These work on tree nodes and have nothing to act on in an empty tree.
+                    return cachingEnabled && hasNodes;
+
+                default:
+                    // Import, unload, clear and tree refresh do not wait for nodes to be drawn.
+                    return cachingEnabled;
             }
         }
 
@@ -242,6 +297,9 @@
             // than a stale or null one.
             this.cacheTreeBase.Configure(this.m_treeModel);
             this.cacheTreeBase.ReDrawTree();
+
+            // The redraw may have filled or emptied the tree.
+            this.UpdateToolbar();
         }
 
         protected override void Dispose(bool disposing)
